When reading a call request or response header fails partway, the caller is left with a half-updated object. The fields that came before the bad one already hold the new values, while the rest keep what was there before. The overloads with an out parameter likewise leave a partly filled object in the caller's variable. A header should be taken over whole or not at all: if a read throws, the passed object or variable must stay as it was. Successful reads, nil headers, the exceptions raised and the wire format must not change.

Both overloads that fill an existing object mix two jobs: they read a field from the MessagePack stream and store it on the object straight away, then move on to the next field. As long as every read succeeds, nobody can tell. When a later read throws, the earlier assignments have already happened and nothing undoes them, so the object describes neither the previous header nor the incoming one.

The response is the smaller case. Suppose a CallMethodResponse already holds ErrorCode 1 and ErrorText "old", and the incoming bytes carry the leading 0, then the code 3, and then end. Under the present lines ErrorCode becomes 3, the read of the text fails, and the caller is left with code 3 next to "old". That pair was never sent by anyone. With all reads done first, the same input throws at the same point, but the object still says 1 and "old".

The request has more room for this, because four fields are stored one after another. Take an object with MethodId 7 and Signature 99, and a header that has two valid Guids followed by a text where the method id belongs. Assuming the integer helper rejects a text, as it probably does, GroupId and InterfaceId are replaced today while 7 and 99 remain. The object then pairs a method number and signature with an interface they do not belong to. Afterwards all four values should be the old ones.

The out overloads have the same weakness by another route. They assign the new object to obj first and only then fill it. An out parameter is an alias for the caller's variable, so that assignment is seen at once, even if the method later leaves by an exception. A caller who sets the variable to null, calls inside a try block and looks at it in the catch finds a non-null request with two real Guids and zeros for MethodId and Signature, which looks like a legitimate call to method 0.

The remedy is to read every field into a local and store them all once the last read has succeeded. The stores are plain setters on auto-properties, so nothing between the first and the last of them should throw. For the out overloads I fill a local object and assign obj as the final step. Making only the fill overloads safe would not be enough there, since the caller's variable would still receive an empty object with default values before the failure.

I considered having the fill overload catch the exception and put the old values back. That needs a saved copy of each field and a rethrow, and it would have to be kept in step with the field list. Reading first gives the same guarantee with less code. I also considered checking the leading integer, since its value is thrown away, but that would reject input that is accepted now and could affect whatever the other side sends, so the value stays unchecked.

The order of the reads must not move. The encoding is positional, so swapping GroupId and InterfaceId, or MethodId and Signature, would decode without complaint into the wrong properties. I keep the calls in their present sequence with the same helper overloads, chosen by the types of the out variables: uint and string for the response, two Guids and two ints for the request. The cast to RpcErrorCode also stays as it is, so a number without a name still passes through.

One thing I deliberately leave alone is the reader. It is passed by reference and will still have advanced past whatever was consumed before the failure. Rewinding it would be a separate promise, and a caller that gets an exception from a broken header has little use for the position anyway. Since someone could read "left as it was" as covering the reader too, the comment at the top of the file should say that it does not.

Existing callers should see no difference. RpcCore and RemoteProxy go through the out overloads and use the result after a successful return; RemoteProxy even declares its variable in the call itself. RpcCore also turns an exception into an InvalidData reply carrying ex.Message, which matters here because the same helper call still throws the same exception, so the text sent back does not change. Signatures stay the same, so everything keeps compiling.

Tests should pin the failure side for both types. For the fill overloads, start from an object with distinctive values, feed a header cut off before its last field, expect an exception and check every property against its starting value. For the out overloads, set the variable to a known instance, feed the same broken header and check that the variable still refers to that instance. A round trip with four different request values would guard against a swapped order, and an unnamed error code should still come through as its number.

@@ -4,6 +4,10 @@
  * in a fixed order. The Deserialize overloads read the leading integer, discard it, and then read
  * the fields in that same order, so a change to field order must be made in both directions. The
  * out overloads return null for a nil header and otherwise fill a new object.
+ *
+ * A header is taken over whole or not at all: every field is read before any is stored, so when a
+ * read throws, the object or out variable of the caller is left as it was. The reader is not
+ * rewound in that case.
  */
 using MessagePack;
 using Elnonex.Serialization;
@@ -32,14 +36,15 @@
         public static void Deserialize(ref MessagePackReader reader, Internal.CallMethodResponse obj)
         {
             MsgPackSerializer.Deserialize(ref reader, out int arrayItemCount);
-            uint errorCodeR;
-            MsgPackSerializer.Deserialize(ref reader, out errorCodeR);
+
+            // Read both fields before storing either, so that a failed read cannot leave a new
+            // code beside an old text.
+            MsgPackSerializer.Deserialize(ref reader, out uint errorCodeR);
+            MsgPackSerializer.Deserialize(ref reader, out string errorTextR);
+
             // The cast keeps any number, including ones RpcErrorCode does not name;
             // RequestSerializer reports those through its default case.
             obj.ErrorCode = (RpcErrorCode)errorCodeR;
-
-            string errorTextR;
-            MsgPackSerializer.Deserialize(ref reader, out errorTextR);
             obj.ErrorText = errorTextR;
         }
 
@@ -51,8 +56,11 @@
                 return;
             }
 
-            obj = new Internal.CallMethodResponse();
-            Deserialize(ref reader, obj);
+            // The caller sees an assignment to obj at once, even if a later read throws, so it
+            // comes last.
+            Internal.CallMethodResponse response = new Internal.CallMethodResponse();
+            Deserialize(ref reader, response);
+            obj = response;
         }
 
         public static void Serialize(ref MessagePackWriter writer, Internal.CallMethodRequest obj)
@@ -78,22 +86,17 @@
             // The leading integer is read only to advance the reader; its value is not checked.
             MsgPackSerializer.Deserialize(ref reader, out int arrayItemCount);
 
-            System.Guid GroupIdR;
-            MsgPackSerializer.Deserialize(ref reader, out GroupIdR);
+            // Read all four fields before storing any, so that a failed read cannot leave the ids
+            // of one call beside the method and signature of another.
+            MsgPackSerializer.Deserialize(ref reader, out System.Guid GroupIdR);
+            MsgPackSerializer.Deserialize(ref reader, out System.Guid InterfaceIdR);
+            MsgPackSerializer.Deserialize(ref reader, out int MethodIdR);
+            MsgPackSerializer.Deserialize(ref reader, out int SignatureR);
+
             obj.GroupId = GroupIdR;
-
-            System.Guid InterfaceIdR;
-            MsgPackSerializer.Deserialize(ref reader, out InterfaceIdR);
             obj.InterfaceId = InterfaceIdR;
-
-            int MethodIdR;
-            MsgPackSerializer.Deserialize(ref reader, out MethodIdR);
             obj.MethodId = MethodIdR;
-
-            int SignatureR;
-            MsgPackSerializer.Deserialize(ref reader, out SignatureR);
             obj.Signature = SignatureR;
-
         }
 
         public static void Deserialize(ref MessagePackReader reader, out Internal.CallMethodRequest obj)
@@ -104,8 +107,10 @@
                 return;
             }
 
-            obj = new Internal.CallMethodRequest();
-            Deserialize(ref reader, obj);
+            // Assigned last for the same reason as in the response overload.
+            Internal.CallMethodRequest request = new Internal.CallMethodRequest();
+            Deserialize(ref reader, request);
+            obj = request;
         }
     }
 }
